The diagnostics page opens a selected file in Notepad only when its last extension is on a short list of text types, and leaves everything else to the program Windows associates with it. A numbered log copy such as trace.log.1, or a file whose type has no associated program, therefore does not open at all. These are often plain text that someone needs to read while chasing a problem. Numbered copies of the known text types should open in Notepad, and so should any file Windows has no program for. Files that do have an associated program should keep using it.

The completion callback for viewing a file makes one decision: Notepad or the associated application. It takes the last extension of data.ViewFilename, lowercases it and looks it up in txtExtensions, a list of twelve text types from ".trc" to ".installstate". A hit goes to DisplayInNotepad. Anything else goes straight to System.Diagnostics.Process.Start with only the path, which relies on Windows knowing a program for that type.

That reliance is the weak spot. When no program is registered for an extension, Process.Start throws a Win32Exception and nothing opens. Nothing around the call deals with that case, so the exception leaves the branch. It is probably caught and traced further out in the callback, which would mean the user clicks view and sees no window and no message. I still have to check that part, but the missing fallback is plain from the call itself.

The lookup has a second gap that leads to the same place. Path.GetExtension returns only the last extension, so a log that has been numbered loses its identity. For trace.log.1 the present code computes ".1", does not find it in txtExtensions and calls Process.Start, which normally has no association to use. The ".log" that would have sent it to Notepad is one step further in and is never looked at.

I want to treat both gaps, because neither answer covers the other. Looking past the number handles files we already know to be text, and it does so even on a machine where some tool has registered itself for ".001" or similar. The fallback handles types nobody thought to put on the list. Simply adding more extensions would be the obvious alternative, but the list would always be behind, and numbers cannot be enumerated sensibly.

Sending every unlisted file to Notepad would also be simple, yet it would be wrong for event logs, documents and anything else with a proper viewer. So the associated application keeps its turn, and Notepad only steps in after Windows says there is none. The system error for that is 1155, and I filter on NativeErrorCode with exactly that value. Access denied, or a launch the user cancels, is a different condition, and opening Notepad in response would be misleading; those exceptions continue outwards exactly as they do now.

The text check becomes a small static method, IsTextFile, with the extensions in a static set beside it. For trace.log.1 it first gets ".1", parses "1" as a number, and takes the extension of trace.log instead, which gives ".log" and a true result, so the file opens in Notepad. For setup.dat it gets ".dat", which does not parse as a number and is not in the set, so the file goes to the associated application as before. If Windows has no program for ".dat", the present lines end in the exception, whereas the new ones put setup.dat in Notepad.

The number is parsed with NumberStyles.None, so only digits count: no sign, spaces or separators. I parse into a long so that date-like suffixes such as 20240131 also pass. Only one numeric suffix is looked through. A name like report.2 has no inner extension, so it yields an empty string, fails the lookup and takes the associated-application route, where the fallback still protects it. A suffix too long for a long ends up on that same route, which is good enough.

The set uses StringComparer.OrdinalIgnoreCase, which replaces the ToLower call. ".LOG" still matches, and the comparison no longer depends on the current culture. Under a Turkish culture, lowercasing ".INSTALLLOG" produces a dotless i and misses the entry today; with an ordinal comparison it matches. The twelve extensions themselves stay the same, and so does the result for a file whose last extension is one of them.

One change deserves to be stated openly: a numbered copy of a known text type now goes to Notepad even if the machine has an association for that number. I think that is what someone reading logs expects. A binary file with no association will also show up as noise in Notepad, which is harmless and still tells the user more than nothing happening. The fallback writes an information trace with the path, so the choice can be recognised later. ViewSelectedFile, which other parts of this page call, keeps its signature, so those callers need no attention.

A test should pin IsTextFile for trace.log, TRACE.LOG, trace.log.1 and trace.log.20240131 as true, and for setup.dat, report.2 and archive.zip.1 as false. The fallback depends on the shell, so it is better checked by hand: view a file with an invented extension and expect Notepad, then view a type that has a registered program and expect that program. The summary on the callback also has to mention both rules, since it currently says the rest are simply handed to Process.Start.

@@ -30,6 +30,16 @@
 {
     public partial class UserPropertiesDiagnostics : FcmPropertiesUserControl
     {
+        // Windows error ERROR_NO_ASSOCIATION: no program is registered for the file type.
+        private const int NoAssociationErrorCode = 1155;
+
+        // Extensions that are always viewed in Notepad; the case is ignored.
+        private static readonly HashSet<string> NotepadExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".trc", ".opt", ".cfg", ".log", ".config", ".xml",
+            ".cmd", ".bat", ".ps1", ".txt", ".installlog", ".installstate"
+        };
+
         /// <summary>
         /// Applies the mode chosen on the toolbar. It derives the mode, makes sure Custom has
         /// options, asks about a restart, sets the mode, restarts if needed, removes old diagnostic
@@ -736,9 +746,24 @@
         }
 
         /// <summary>
+        /// Tells whether a file is a known text type. One numeric suffix is looked through, so
+        /// trace.log.1 counts as a ".log" file.
+        /// </summary>
+        private static bool IsTextFile(string fullPath)
+        {
+            string fileExt = Path.GetExtension(fullPath);
+            long copyNumber;
+
+            if (long.TryParse(fileExt.TrimStart('.'), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out copyNumber))
+                fileExt = Path.GetExtension(Path.GetFileNameWithoutExtension(fullPath));
+
+            return NotepadExtensions.Contains(fileExt);
+        }
+
+        /// <summary>
         /// Opens the file chosen by the background step. A missing file, or an unset ViewFilename,
-        /// shows an error containing the path. Otherwise known text extensions go to Notepad and
-        /// the rest are handed to Process.Start.
+        /// shows an error containing the path. Otherwise known text types and their numbered copies
+        /// go to Notepad, and the rest to the associated application, or Notepad if there is none.
         /// </summary>
         private WorkloadTask ViewDiagnosticFileBackgroundWorkComplete(WorkloadTask task)
         {
@@ -757,33 +782,14 @@
                 else
                 {
                     // Open the file with Text Notepad
-                    List<string> txtExtensions = new List<string>()
-                    {
-                        ".trc",
-                        ".opt",
-                        ".cfg",
-                        ".log",
-                        ".config",
-                        ".xml",
-                        ".cmd",
-                        ".bat",
-                        ".ps1",
-                        ".txt",
-                        ".installlog",
-                        ".installstate"
-                    };
-
-                    // The extension is lowercased so ".LOG" matches. Path.GetExtension returns
-                    // only the last extension, so setup.installlog gives ".installlog".
-                    string fileExt = Path.GetExtension(data.ViewFilename).ToLower();
-                    if (txtExtensions.Contains(fileExt))
+                    if (IsTextFile(data.ViewFilename))
                     {
                         DisplayInNotepad(data.ViewFilename);
                     }
                     else
                     {
                         // Open with the associated application
-                        System.Diagnostics.Process.Start(data.ViewFilename);
+                        OpenWithAssociatedApplication(data.ViewFilename);
                     }
                 }
 
@@ -798,6 +804,23 @@
 
             Tm.TraceReturn(Tm.TraceFm);
             return task;
+        }
+
+        /// <summary>
+        /// Opens a file with the program Windows associates with it, or in Notepad when there is
+        /// no such program. Any other failure to start is left to the caller.
+        /// </summary>
+        private void OpenWithAssociatedApplication(string fullPath)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(fullPath);
+            }
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == NoAssociationErrorCode)
+            {
+                Tm.TraceInformation(Tm.TraceFm, string.Format("No application is associated with {0}, using Notepad.", fullPath));
+                DisplayInNotepad(fullPath);
+            }
         }
 
         /// <summary>
